Pressing a slider's handle anywhere but its exact centre changes the value at once, because the handle jumps to centre itself under the pointer. A player who only wants to take hold of the handle nudges the setting before dragging at all. Sliders should offer an opt-in setting under which a press on the handle leaves the value alone, and the drag that follows keeps the handle under the same point of the pointer. A press beside the handle should still jump there. Sliders that do not ask for this must behave exactly as they do today.

Today both touch handlers do the same thing: OnTouchPress and OnTouchDrag call MoveToPointer, which turns the pointer's absolute position into a value by putting the handle's centre where the pointer is. There is no notion of where on the handle the press landed. That is fine for a press on the empty part of the slider, where a jump is what the player asks for, but it is awkward for a press on the handle itself.

Take a horizontal slider with Width 200 and a handle 40 wide, at value 0.5. The range is 160, so the handle runs from 80 to 120 with its centre at 100. A press at 115 is well inside the handle, yet the present formula gives (115 - 20) / 160 = 0.59375. The value moves by almost a tenth although the pointer has not moved. If the player then drags to 131, the result is (131 - 20) / 160 = 0.69375.

The cost is more than visual. The settings menu has a volume slider and copies its Value into the global SoundVolume, probably from its ValueChanged handler, so taking hold of that handle off centre probably shifts the volume audibly. The wider the handle is compared with the slider, the larger the unwanted step can be, since the worst case is half the handle's length divided by the range.

The fix is to remember, at the press, how far the pointer is from the handle's centre, and to subtract that distance on every later move. With the same numbers the offset is 115 - 100 = 15, the press leaves 0.5 alone, and a drag to 131 gives (131 - 15 - 20) / 160 = 0.6. The pointer moved 16 units and the value moved by 16 / 160, which is what a player expects from holding something.

Another route would be to use the amount that OnTouchDrag receives and add it to the value. I don't want that. The class deliberately works from absolute position, and accumulating amounts has a known flaw at the ends: once the pointer runs past an end and the value clamps, coming back moves the handle straight away and the pointer no longer sits where it took hold. An offset on top of the absolute position avoids this, because the handle stays at the end until the pointer returns to the point where it was grabbed. I would also have to settle which coordinate space the amount is in.

This has to be opt-in. Existing sliders get the jump on every press, and somebody may have tuned a screen around it, so a boolean property, KeepGrabPoint, defaults to false. In that case the offset is set to zero on each press and the press goes on to MoveToPointer, so the arithmetic reduces to the present formula. The property is read only at the press. Switching it during a drag therefore takes effect at the next press, which is better than a handle that jumps halfway through a drag, and its comment says so.

The hit test needs only one axis. The handle is as thick as the slider, so a press that reaches the slider can miss the handle only along its length. The handle counts as hit when the distance to its centre is at most half its length. A press at 30 in the example is 70 from the centre, more than 20, so it jumps to (30 - 20) / 160 = 0.0625 as now, and the drag after it carries no offset.

The vertical case has to mirror this. There the position is the distance down from the top, and value 1 is at the top. With Height 200, a handle 40 high and value 0.75, the handle's centre is 0.25 * 160 + 20 = 60 down. A press at y -50 gives 1 - (50 - 20) / 160 = 0.8125 today. With the option the offset is 50 - 60 = -10 and the value stays at 0.75. Dragging to y -66 then gives 1 - (66 + 10 - 20) / 160 = 0.65.

Writing the grab logic twice, once per orientation, would invite a sign mistake, so I prefer to express the pointer as a distance from the slider's start, left or top, and to share the handle's length and its range between the two orientations. MoveToPointer then has one formula and flips the result only for the vertical slider. With a zero offset this computes what the two separate branches compute now.

The range keeps its minimum of 1, so that a handle as long as the slider does not cause a division by zero. I use that same bounded range to find the centre when grabbing. If the grab used the raw difference instead, a slider fully covered by its handle at value 0.5 would compute a centre that disagrees with the move formula, and the first drag event would drop the value to 0 without any movement. With one shared range, grabbing and moving are inverses of each other, up to float rounding.

That rounding is the reason a successful grab skips MoveToPointer altogether. Recomputing the value from the offset could differ in the last bit and raise ValueChanged for nothing. A first drag event without movement can still hit this tiny difference, which I accept, since a drag normally means the value is about to change anyway. Both handlers still call their base methods in every case, so TouchTap and similar events probably carry on unaffected, though that rests on the base class.

Tests should pin down the off-centre press at 115 with the option off and on, expecting 0.59375 and 0.5, with no ValueChanged in the second case. They should also cover the drag to 131 giving 0.6, the vertical pair, and a press beside the handle that still jumps with the option on. One more should grab the handle off centre, release, press beside it and drag, to show that the old offset does not leak into the new press. Float results should be compared with a small tolerance.

@@ -2,6 +2,9 @@
  * Maps presses and drags to a 0..1 Value by the pointer's absolute position, not by the drag
  * amount. The Value setter clamps, moves the handle and raises ValueChanged, but only for a new
  * value. A size change re-lays the handle.
+ *
+ * With KeepGrabPoint set, a press on the handle only takes hold of it: the pointer's distance from
+ * the handle's centre is remembered and kept through the drag that follows.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,9 @@
     private GuiSprite handle;
     private Orientation orientation;
     private float value;
+    // How far the pointer was from the handle's centre when it took hold of the handle, measured
+    // along the slider. 0 when the handle is centred on the pointer.
+    private float grabOffset;
 
     public event Action ValueChanged;
 
@@ -36,6 +42,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether a press on the handle leaves Value alone and the drag after it keeps the handle
+    /// under the point where it was pressed. If false, the default, every press centres the handle
+    /// on the pointer. A press beside the handle does so in both cases. A change takes effect at
+    /// the next press.
+    /// </summary>
+    public bool KeepGrabPoint { get; set; }
+
     // Static Methods ------------------------------------------------------
 
     public static GuiSlider Create(Gui layer, Orientation orientation, SpriteSheet spriteSheet, string handleImage)
@@ -52,14 +66,19 @@
 
     public override void OnTouchDrag(Vector2 amount)
     {
-        // The drag amount is ignored: the handle jumps to wherever the pointer now is.
+        // The drag amount is ignored: the handle goes to wherever the pointer now is, less the
+        // offset at which it was grabbed.
         MoveToPointer();
         base.OnTouchDrag(amount);
     }
 
     public override void OnTouchPress()
     {
-        MoveToPointer();
+        // A grabbed handle stays where it is until the pointer is dragged.
+        if (!GrabHandle())
+        {
+            MoveToPointer();
+        }
         base.OnTouchPress();
     }
 
@@ -86,26 +105,62 @@
         UpdateHandle();
     }
 
-    // The value under the pointer: the handle's centre goes where the pointer is.
+    // Takes hold of the handle if KeepGrabPoint is set and the pointer is on it. Returns whether it
+    // did. Only the position along the slider counts, as the handle is as thick as the slider.
+    private bool GrabHandle()
+    {
+        // Forget the previous grab, so that a press beside the handle centres it again.
+        grabOffset = 0;
+
+        if (!KeepGrabPoint)
+        {
+            return false;
+        }
+
+        float fromStart = orientation == Orientation.Horizontal ? value : 1 - value;
+        float offset = PointerPosition() - (fromStart * HandleRange + HandleLength / 2);
+
+        if (Mathf.Abs(offset) > HandleLength / 2)
+        {
+            return false;
+        }
+
+        grabOffset = offset;
+        return true;
+    }
+
+    // The value under the pointer: the handle's centre goes where the pointer is, less the offset
+    // at which the handle was grabbed.
     private void MoveToPointer()
+    {
+        // With Width 200, a handle 40 wide, the pointer at 100 and no offset: (100 - 20) / 160 = 0.5.
+        float fromStart = (PointerPosition() - grabOffset - HandleLength / 2) / HandleRange;
+
+        // A vertical slider is measured down from the top, so it is inverted to make the top 1.
+        Value = orientation == Orientation.Horizontal ? fromStart : 1 - fromStart;
+    }
+
+    // The pointer's distance from the slider's left edge, or from its top edge if vertical.
+    private float PointerPosition()
     {
         // The mouse position goes through the Gui camera into the slider's local space, where y is
         // negative below the top edge.
         Vector3 pointer = transform.InverseTransformPoint(Gui.camera.ScreenToWorldPoint(Input.mousePosition));
 
-        if (orientation == Orientation.Horizontal)
-        {
-            // The range excludes the handle's width so that 1 puts its right edge at Width. With
-            // Width 200, a handle 40 wide and pointer.x 100: (100 - 20) / 160 = 0.5. The Max keeps
-            // the divisor at least 1 when the handle is as wide as the slider.
-            Value = (pointer.x - handle.Width / 2) / Mathf.Max(Width - handle.Width, 1);
-        }
-        else
-        {
-            // -pointer.y is the distance down from the top, inverted so the top is 1. With Height
-            // 200, a handle 40 high and pointer.y -20: 1 - (20 - 20) / 160 = 1.
-            Value = 1 - (-pointer.y - handle.Height / 2) / Mathf.Max(Height - handle.Height, 1);
-        }
+        return orientation == Orientation.Horizontal ? pointer.x : -pointer.y;
+    }
+
+    private float HandleLength
+    {
+        get { return orientation == Orientation.Horizontal ? handle.Width : handle.Height; }
+    }
+
+    // How far the handle can travel. It excludes the handle's length so that the handle ends flush
+    // with the slider. The Max keeps it at least 1, as a divisor, when the handle is as long as the
+    // slider.
+    private float HandleRange
+    {
+        get { return Mathf.Max((orientation == Orientation.Horizontal ? Width : Height) - HandleLength, 1); }
     }
 
     // The handle keeps its image's proportions, as thick as the slider.
